The rules for turning the start-payment, error and start-refund bodies into the public result types exist only as prose in this file's comments. The copying itself is done field by field elsewhere, so nothing pins those rules down and nothing can test them on its own. The refund article id the service returns is also dropped, because the refund result has nowhere to hold it. Each of these three result types should be able to build itself from the matching body, following the documented rules, and the refund result should keep the article id. Today's results must not change.

This file is mostly plain data. The snake_case classes mirror JSON bodies, and the PascalCase classes are what the proxy hands back. The only behaviour is IsFinalStatus on ElranexPaymentStatus. The comments describe carefully which fields each operation fills, but every one of those statements is about copying code that lives in the proxy. The types cannot build themselves. If someone wants to check that a start response with no datetime gives a default start time, they have to go through the proxy and an HTTP layer.

Three of these mappings are simple, and the comments here spell them out. The start-payment result takes the code, the message, the service payment id and the start time. The error result takes the code, the message and the fatal flag, and a missing is_fatal counts as not fatal. The refund result on an HTTP failure gets only code, message and fatal flag, taken from the ElranexPaymentStatus that GetErrorResp produces. I know the proxy's refund failure path does exactly that: it sets ResponseMessage from the error status and IsFatal from its IsErrorFatal. A successful refund body maps one to one onto the refund status, member by member.

One thing really is lost. ElranexStartRefundResponse carries refund_article_id, but ElranexStartRefundStatus has no member for it. Whatever the service reports there disappears before it reaches a caller. The refund result needs a RefundArticleId so that a complete mapping has somewhere to put the value.

I put the conversions as static factory methods on the public types: FromStartResponse and FromErrorResponse on ElranexPaymentStatus, and FromResponse and FromError on ElranexStartRefundStatus. The other choice the code suggests is instance methods on the snake_case classes. Those classes exist to match the wire format for Newtonsoft.Json, so I want to keep them free of logic. A method would not break deserialization, but the public type is the natural place for the rules, and ElranexPaymentStatus already carries its own logic in IsFinalStatus. FromError has to accept an ElranexPaymentStatus rather than a raw body, because that is what the refund failure path works with today.

I leave the GetPaymentStatus mapping out on purpose. It turns reason into the StatusReason string, turns wallet_exchange_rate into WalletExchangeRate, and reads check_serial out of processing_data_object. The exact formatting and the shape of ProcessingDataObject are not defined here, and a copy in this file would probably drift from what the proxy actually does. CancelPayment's amount scaling is in the same position. Both stay with the proxy for now.

FromStartResponse copies response_code, response_message and service_payment_id into ResponseCode, ResponseMessage and ElranexId. service_payment_datetime is a nullable DateTime with NullValueHandling.Ignore, so an absent or null time arrives as null, and GetValueOrDefault turns that into default(DateTime). The existing comment already promises that members StartPayment does not touch keep their defaults. Status therefore stays 0 and IsFinalStatus returns false, which is the same as what that comment describes. I do not convert time zones. The value is taken exactly as Newtonsoft parsed it, which is probably what the proxy does for the start time too.

FromErrorResponse reads the same ElranexStartPaymentResponse type that GetErrorResp uses for error bodies from every endpoint. It sets ResponseCode, ResponseMessage and IsErrorFatal = is_fatal ?? false, and nothing else. This matches the class comment on ElranexStartPaymentResponse exactly, so I extend that comment to say the factory applies the same reading.

For the refund side, FromResponse copies all seven members of ElranexStartRefundResponse, including the new RefundArticleId. Here is_fatal is a plain bool and service_refund_datetime is a plain DateTime, so no null handling is needed. A body without them already gives false and default(DateTime), as the comment on those members says. FromError sets ResponseCode, ResponseMessage and IsFatal from the error status and leaves ShopRefundId null, ServiceRefundId 0 and now RefundArticleId 0. I extend the class comment to mention FromError and FromResponse.

All four factories throw ArgumentNullException when given null. A null body or a null error status means the caller has nothing to map, and a silent empty result with ResponseCode 0 would read as success. For a payment result that is the worst possible misreading.

The first example is a start body with response_code 0, response_message "OK", service_payment_id "A1" and service_payment_datetime null. Today the only way to get a result from it is through the proxy. With FromStartResponse it gives ResponseCode 0, ResponseMessage "OK", ElranexId "A1", PaymentStartDateTime equal to default(DateTime), Status 0 and IsFinalStatus false.

The second example is an error body with response_code 5, response_message "x" and no is_fatal. FromErrorResponse gives ResponseCode 5, ResponseMessage "x" and IsErrorFatal false. Passing that into ElranexStartRefundStatus.FromError gives ResponseCode 5, ResponseMessage "x", IsFatal false, ShopRefundId null, ServiceRefundId 0 and RefundArticleId 0. This matches what the failure path builds today for the members it sets.

Nothing a caller uses changes. All existing members keep their names and types, and IsFinalStatus is untouched. The proxy is not switched over here, so every operation returns exactly what it returns today. RefundArticleId stays 0 on results from the proxy until it is wired in, and the comment on the new property says so plainly rather than suggesting the proxy fills it. The snake_case classes gain no members, so deserialization of every body is unaffected.

Tests should pin down a few things. FromStartResponse should map a full body and should give default(DateTime) for a null datetime. FromErrorResponse should give false for a missing is_fatal and true for an explicit true. FromResponse should carry refund_article_id and all other members across. FromError should leave ShopRefundId null, ServiceRefundId 0 and RefundArticleId 0. Each factory should throw ArgumentNullException for a null argument.

@@ -13,7 +13,8 @@
     /// StartPayment, GetPaymentStatus, CancelPayment and GetErrorResp all return this one shape,
     /// and each fills a different subset. StartPayment sets only the code, message, service id and
     /// start time, and GetErrorResp sets only the code, message and IsErrorFatal, so other members
-    /// keep their defaults.
+    /// keep their defaults. FromStartResponse and FromErrorResponse apply those same two rules to a
+    /// parsed body, so they can be relied on and checked without going through the proxy.
     /// </summary>
     public class ElranexPaymentStatus
     {
@@ -58,6 +59,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the StartPayment result from a parsed start_payment body. Only the code, message,
+        /// service payment id and service start time are taken; every other member keeps its default,
+        /// so Status stays 0 and IsFinalStatus returns false. A body without service_payment_datetime
+        /// leaves PaymentStartDateTime at default(DateTime). The time is taken as parsed, without any
+        /// time zone conversion.
+        /// </summary>
+        /// <param name="response">Разобранный ответ start_payment</param>
+        /// <returns></returns>
+        public static ElranexPaymentStatus FromStartResponse(ElranexStartPaymentResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            return new ElranexPaymentStatus
+            {
+                ResponseCode = response.response_code,
+                ResponseMessage = response.response_message,
+                ElranexId = response.service_payment_id,
+                PaymentStartDateTime = response.service_payment_datetime.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Builds an error result from a parsed error body of any endpoint, the way GetErrorResp
+        /// reads it: only the code, message and fatal flag are taken, and a missing is_fatal counts
+        /// as not fatal.
+        /// </summary>
+        /// <param name="response">Разобранное тело ответа с ошибкой</param>
+        /// <returns></returns>
+        public static ElranexPaymentStatus FromErrorResponse(ElranexStartPaymentResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            return new ElranexPaymentStatus
+            {
+                ResponseCode = response.response_code,
+                ResponseMessage = response.response_message,
+                IsErrorFatal = response.is_fatal ?? false
+            };
         }
     }
 
@@ -131,7 +177,8 @@
     /// <summary>
     /// GetErrorResp also uses this type to read error bodies from every endpoint, because it needs
     /// only response_code, response_message and is_fatal there. A missing is_fatal counts as not
-    /// fatal.
+    /// fatal. ElranexPaymentStatus.FromErrorResponse applies the same reading, and
+    /// ElranexPaymentStatus.FromStartResponse takes the start-payment fields.
     /// </summary>
     public class ElranexStartPaymentResponse
     {
@@ -159,13 +206,17 @@
         public string shop_refund_id { get; set; }
         public decimal service_refund_id { get; set; }
         public DateTime service_refund_datetime { get; set; }
+        /// <summary>
+        /// Copied to ElranexStartRefundStatus.RefundArticleId by ElranexStartRefundStatus.FromResponse.
+        /// </summary>
         public int refund_article_id { get; set; }
 
     }
 
     /// <summary>
     /// On an HTTP failure StartRefund fills only the first three members, leaving ShopRefundId null
-    /// and ServiceRefundId 0.
+    /// and ServiceRefundId 0. FromError builds that same partial result from an error status, and
+    /// FromResponse copies a successful refund body member by member.
     /// </summary>
     public class ElranexStartRefundStatus
     {
@@ -175,5 +226,54 @@
         public string ShopRefundId { get; set; }
         public decimal ServiceRefundId { get; set; }
         public DateTime ServiceRefundDateTime { get; set; }
+        /// <summary>
+        /// Refund article id reported by the service. Filled by FromResponse; results built any
+        /// other way, including by FromError, leave it 0.
+        /// </summary>
+        public int RefundArticleId { get; set; }
+
+        /// <summary>
+        /// Builds the refund result from a parsed start_refund body, copying every member.
+        /// </summary>
+        /// <param name="response">Разобранный ответ start_refund</param>
+        /// <returns></returns>
+        public static ElranexStartRefundStatus FromResponse(ElranexStartRefundResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            return new ElranexStartRefundStatus
+            {
+                ResponseCode = response.response_code,
+                ResponseMessage = response.response_message,
+                IsFatal = response.is_fatal,
+                ShopRefundId = response.shop_refund_id,
+                ServiceRefundId = response.service_refund_id,
+                ServiceRefundDateTime = response.service_refund_datetime,
+                RefundArticleId = response.refund_article_id
+            };
+        }
+
+        /// <summary>
+        /// Builds the refund result for an HTTP failure from the error status: only the code,
+        /// message and fatal flag are set, so ShopRefundId stays null and ServiceRefundId and
+        /// RefundArticleId stay 0.
+        /// </summary>
+        /// <param name="error">Статус ошибки, полученный из тела ответа</param>
+        /// <returns></returns>
+        public static ElranexStartRefundStatus FromError(ElranexPaymentStatus error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+            return new ElranexStartRefundStatus
+            {
+                ResponseCode = error.ResponseCode,
+                ResponseMessage = error.ResponseMessage,
+                IsFatal = error.IsErrorFatal
+            };
+        }
     }
 }
